When IS_13FScreenName has no name to give, the formula comes back as #N/A, and the author has no say in what the cell shows instead. On a sheet that lists many screens this looks broken, and any formula that builds on the cell inherits the error.

Let authors optionally state in the formula what the cell should show in place of #N/A: a text, a number, a logical value, or empty text for a blank-looking cell. Other Excel errors must still come through. Formulas that pass only the screen ID must behave as they do today. The function's help remarks should explain the option.

The function takes one argument, the screen ID, hands it to BatchRunner.Run and then looks at the result. An #N/A result has its own branch: it goes to ReturnHelper alone, while everything else goes to ReturnHelper together with the caller reference. So the code already singles out "there is no name here", but it gives the author of the formula no way to say what that should look like. The Remarks text, "Usage Comments", does not help either.

The author can wrap the call in IFNA, but a function whose description says it can be used to confirm an ID should be presentable by itself. #N/A probably covers two situations: the batch has not answered yet, or there is no screen for that ID. I can't separate those from the value alone, so the wording has to be about no name being available. Promising a "not found" message would be wrong for a cell that is merely waiting.

I add a second, optional argument called placeholder and consult it only inside the existing #N/A branch. That keeps the meaning narrow. A #VALUE! or any other Excel error is a different kind of failure, and covering it with friendly text would hide a real fault, so those results still take the last return with the caller reference. A built-in text such as "Loading" for everybody is the other obvious route, but it would change existing sheets and break formulas that test the cell with ISNA. The option has to be chosen in the formula.

The type of the argument matters. If it were a string like screenId, an omitted argument and an explicit "" would probably both arrive as empty text, and "" is exactly what someone types to get a blank-looking cell. Declared as object, an omitted argument arrives as ExcelMissing and a reference to an empty cell as ExcelEmpty, so both can be told apart from "". I accept only string, double and bool, which are the plain values Excel passes. A missing value, an empty cell, an error or a multi-cell range doesn't count as a placeholder, and the #N/A goes to ReturnHelper as before.

Take =IS_13FScreenName("482") where the run yields #N/A. Today the result is ReturnHelper(res), and it stays that with the new lines, because the placeholder is ExcelMissing. With =IS_13FScreenName("482", "No name yet"), Excel today refuses the formula for having too many arguments; afterwards the cell shows No name yet. With "" as the second argument the cell looks blank. If the run yields a name, all three forms give that name through ReturnHelper with the caller reference.

The placeholder must stay out of udfInputs. The code that builds the request reads only the first argument, so an extra entry would never reach the service. It might still make two cells with the same screen but different placeholders look like different calls to the batch runner. Display is settled here, after the result is back, and the array keeps its single element.

Existing C# callers, if there are any, still compile, because the parameter defaults to null, and null isn't accepted as a placeholder either. The chosen value is returned directly and not through ReturnHelper. I expect that helper only shapes results for the cell, but it still has to be checked that it does no bookkeeping for #N/A that would be missed. The comments that say every outcome passes through ReturnHelper need to be brought into line.

Tests should pin down that an #N/A result with a text, a number, FALSE and "" returns exactly that value, and that a missing argument, an empty cell, an error and a range all leave the #N/A path alone. Two more are worth having: a #VALUE! result with a placeholder must still come out as the error, and the batch runner must receive only the screen ID. In a live workbook, I would also check that a waiting cell replaces its placeholder once the name arrives.

@@ -1,7 +1,9 @@
 /*
  * Registers an Excel worksheet function that takes a screen ID, finds the calling cell and its
  * workbook name, and passes the ID to the batch runner as the Fact_13FScreenName fact. The outcome
- * is returned through ReturnHelper. Fact_13FScreenName is the matching JSON request: a fact ID
+ * is returned through ReturnHelper, except that a placeholder given in the formula is shown in place
+ * of #N/A. The placeholder only affects the cell and is never passed to the batch runner.
+ * Fact_13FScreenName is the matching JSON request: a fact ID
  * looked up from its own class name, a request ID and the screen ID.
  */
 using ExcelDna.Documentation;
@@ -25,18 +27,26 @@
         /// macro-type functions; IsVolatile false keeps Excel from recalculating it on every sheet
         /// change.
         /// </summary>
+        /// <param name="screenId">The ID of the 13F Screen whose name is wanted.</param>
+        /// <param name="placeholder">
+        /// Optional value for the cell to show instead of #N/A. It is typed as object so that an
+        /// omitted argument can be told apart from an empty text, which is a valid placeholder.
+        /// </param>
         [ExcelFunctionDoc(
                 Name = "IS_13FScreenName",
                 Category = "Verity 13F Screen",
                 Description = "The name of the 13F Screen; can be use to confirms you have the correct ID - includes a link to the 13F Screen on Verity.",
                 Summary = "Full Summary Description",
                 Returns = "Text",
-                Remarks = "Usage Comments",
+                Remarks = "Shows #N/A while no name is available for the Screen. " +
+                    "Enter a text, number or logical value as the second argument to show that instead; " +
+                    "use \"\" for a cell that looks blank. Other errors are always shown.",
                 HelpTopic = "https://help.example/download.php?id=1195",
                 IsVolatile = false,
                 IsMacroType = true)]
         public static object _13FScreenName(
-            [ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId)
+            [ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId,
+            [ExcelArgument(Description = "Optional - the value to show instead of #N/A while no name is available")] object placeholder = null)
         {
 
             ExcelReference callerReference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -54,11 +64,23 @@
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(strSheet).Groups[1].Value;
             object[] udfInputs = { screenId };
             var res = BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.Fact_13FScreenName, udfInputs);
-            // An #N/A result goes to ReturnHelper without the caller reference; any other result,
-            // including other Excel errors, is passed along with it.
+            // An #N/A result is replaced by the placeholder if the formula gives one, and otherwise
+            // goes to ReturnHelper without the caller reference; any other result, including other
+            // Excel errors, is passed along with it.
             if (res is ExcelError && (ExcelError)res == ExcelError.ExcelErrorNA)
-                return ReturnHelper(res);
+                return IsPlaceholder(placeholder) ? placeholder : ReturnHelper(res);
             return ReturnHelper(res, callerReference);
+
+        }
+
+        /// <summary>
+        /// Tells whether the argument holds a single value that a cell can show. An omitted
+        /// argument, a reference to an empty cell, an error and a multi-cell range do not count.
+        /// </summary>
+        private static bool IsPlaceholder(object value)
+        {
+
+            return value is string || value is double || value is bool;
 
         }
 
